The CoE init command list can only remove one row at a time, which is tedious when a device carries many commands. Let the existing remove command also take a selection of several rows and remove them all, while removing a single row keeps working as today.

RemoveCommand treats its argument as exactly one KSCmdEditVM and removes that row's KSCmd from DefaultAndUserInitCmds; the row itself goes away through the collection handler. There is no way to hand it several rows. If a view passes its selected items as the parameter, the `as KSCmdEditVM` cast gives null and reading `editVM.KSCmd` throws a NullReferenceException. With rows A, B and C and a selection holding A and C, nothing is removed today.

I want the same command to accept a collection of rows as well as one row. A second command for multiple removal would work, but views would then have to choose between two bindings for one action. Since the parameter is already typed as object, widening what it accepts is compatible with any existing binding. I test for the non-generic IEnumerable because WPF selection lists are untyped, and that needs System.Collections. Removal still goes through the model, so the rows keep following it in the same way as for a single removal.

The main trap is that a selection is usually live: once the first command leaves the model and its row is dropped, the control probably drops that row from its selection too, and enumerating it directly would then fail partway. I therefore copy the rows into a list before removing anything. OfType also skips entries that are not rows, such as the placeholder item a grid can include for new entries. With A and C selected, both commands now leave the model and B stays; an empty selection removes nothing.

A single row takes the same path as before, and a null argument still fails as it does now, since I am not changing that contract here. A test should pin down removal of one row, removal of two non-adjacent rows, and removal from a collection that shrinks while commands are being removed. Whichever view offers multi-selection still has to pass its selected items as the command parameter, which needs checking separately.

@@ -6,6 +6,7 @@
  * through that handler. SortCmdsByEditVMs works the other way, rewriting the model in row order
  * while _isSorting mutes the handler.
  */
+using System.Collections;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 using ESIParser;
@@ -96,11 +97,24 @@
         }
 
         /// <summary>
-        /// Created lazily once; the argument is taken as a KSCmdEditVM row, and removing its
-        /// command from the model lets the handler drop the row.
+        /// Created lazily once; the argument is either one KSCmdEditVM row or a collection of
+        /// rows, such as a selection. Removing a row's command from the model lets the handler
+        /// drop the row.
         /// </summary>
         public RelayCommand<object> RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand<object>(arg =>
         {
+            var selectedRows = arg as IEnumerable;
+            if (selectedRows != null)
+            {
+                // Copied first, since a live selection can shrink as its rows are dropped.
+                foreach (var row in selectedRows.OfType<KSCmdEditVM>().ToList())
+                {
+                    _ksDevice.DefaultAndUserInitCmds.Remove(row.KSCmd);
+                }
+
+                return;
+            }
+
             var editVM = arg as KSCmdEditVM;
             _ksDevice.DefaultAndUserInitCmds.Remove(editVM.KSCmd);
         }));
